Filling the chart series for procedures against type of contract does far more work per database row than it needs to. For every row the same columns are fetched twice, series are looked up again by a freshly built name, and the number culture is resolved again. Each new type of contract also rebuilds the whole list of group names. This cost grows with the size of the result and falls on every chart request. Please make the row loop lean. The points, labels, order, number formatting, placeholder point and failures on bad data must stay exactly as they are.

The cost sits in the row loop of FillSeries. Everything around it runs once per request, while the loop body runs once per row, so anything repeated there is multiplied by the size of the result. The loop does three kinds of repeated work: it reads columns more often than needed, it finds its target lists by name every time, and it asks again for things that cannot change while the reader is open.

The column reads come first. Each of Celebrado, Liquidado, TerminadoSinLiquidar and TotalValue is fetched with GetValue to test for DBNull, and fetched with GetValue again to be cast. GetValue returns object, so each non-null int or decimal is boxed for the test and boxed again for the cast. With the two text columns, a row with no nulls makes ten GetValue calls, eight of them boxing a number that is used at most once. When a type opens, TypeOfContract is fetched once more, although typeOfContract already holds the same text.

The second cost is the lookups. Every row concatenates GRAPH_PREFIX and procedureGroup into a new string just to hash it into _result, and hashes "XValues" as well to learn the current index. Whenever a type opens, the code calls GraphStructures.GetProceduresGroupsSeriesNames again and repeats the concatenation and lookup for every group, only to append a "0". The lists behind those keys are created in InitializeResult and never replaced, so all of those lookups give the same answers each time.

The third cost is small but pointless: CultureInfo.GetCultureInfo("en-US") is called for every row. The framework caches the object, but the call still goes through a cache lookup. A static readonly field holds the same read-only culture and turns this into a field read.

For the lists, I want InitializeResult to hand back what it already knows. It creates each group list, so it can register the same instance twice: in _result under the prefixed key, and in a second dictionary under the bare group name. The loop can then index by procedureGroup directly, with no concatenation. Because both dictionaries hold the same list objects, an append or overwrite through one is seen through the other, and nothing has to be copied back at the end.

I considered keeping that second dictionary as an instance field beside _result. That would add another piece of state to be cleared whenever _result is cleared, and forgetting it would make Add throw on a repeated key. A return value held in a local of FillSeries has exactly the lifetime of one fill, so I prefer it. The XValues list and the three contract-state lists become locals for the same reason, each looked up once before the reader opens.

For the numbers, IsDBNull followed by GetInt32 or GetDecimal reads the value without boxing. Strictness matters here. The present casts unbox, so a count column that is not an SQL int fails with InvalidCastException. GetInt32 does not convert either and fails with the same exception type, so a changed column type still surfaces instead of being silently coerced. A null count still adds nothing, and a null TotalValue still becomes 0. I leave procedureGroup and typeOfContract on GetValue followed by ToString, since GetString would throw on a null or on a non-text code, which the present lines accept.

The first-row block and the type-change block do the same opening work: add a label to XValues, then a "0" to every group series. The only difference is that a change of type first writes the finished type's totals and resets them. With the lists resolved up front, I can fold both into one branch, taken when firstRead is true or the type differs, with the totals written only when it is not the first row. This keeps the resolved-list code in one place, and lastTypeOfContract only has to be assigned when a type opens, because otherwise it already equals typeOfContract.

Take three rows. Type A, group G1, Celebrado 2, TotalValue 100.50; type A, group G2, Celebrado 3, TotalValue null; type B, group G1, Celebrado null, TotalValue 200. Assume the procedure groups are just G1 and G2, there are no translations, and the other counts are null. The present code gives XValues A and B, G1 "100.50" and "200", G2 "0" and "0", and Celebrado "5" and "0". To get there it asks for the group names again at row one and at row three, and builds a prefixed key on every row.

The new lines give the same lists. Row one opens A without writing totals, row two finds the type unchanged and only accumulates, and row three writes "5" to the Celebrado series, resets, and opens B. After the loop the B totals go in as "0". The group slot is still the last index of XValues, so a later row for the same group and type still overwrites the earlier value. Inside the loop no group names are requested and no prefixed key is built.

With no rows at all, firstRead stays true, no totals are written, and the XValues list is empty, so NoData still runs. Today it fetches the group names once more and looks up each prefixed key. It can take the group lists as a parameter instead, which leaves InitializeResult as the one place in this flow that turns group names into series. The placeholder label, its default "No hay datos" and the single "0" per series remain.

A procedureGroup that matches no known series must still fail. Today the lookup in _result throws KeyNotFoundException; the lookup by bare name throws the same type at the same point in the row. Both dictionaries use the default string comparer, so matching stays case-sensitive. One odd case is a group value of "ContractStateCelebrado": today it would find the state list, but that list is always one entry short during the loop, so the write fails on its index. Now it fails at the lookup. It is an error either way, and I do not expect the procedure to return such a value.

Two comments beside the null checks mention unboxing, and they become wrong once the typed getters are in, so they have to be reworded. The summary of InitializeResult also needs to say what it returns and that the lists are shared, because a later reader could otherwise swap a list in _result for a new one and quietly cut the loop off from the output. The names coming from GetProceduresGroupsSeriesNames are used as dictionary keys now, so they have to be strings; the method's name and its use in concatenation make that all but certain, but the build should confirm it.

A test should pin the output rather than the speed: the three rows above, an empty result, a type that reappears after another and gets its own second point, and two rows for the same group and type where the last value wins. It should run under a culture with a decimal comma, to prove that "100.50" keeps its dot. Since the fill reads from a SqlDataReader, that probably means a test database with a stand-in procedure. An unknown group and a non-int count are worth one case each, to hold the exception types steady.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly SqlConnection _SqlConnection = new SqlConnection();
         private const string GRAPH_PREFIX = "_046_";
+        /// <summary>
+        /// Culture used to write group values, so a dot is always the decimal separator.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo _ValueCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
         /// <summary>
         /// Maps a series key to its ordered points, where index i in every list belongs to the i-th
         /// contract type in XValues. GetSeries returns this same instance and clears it on its next
@@ -129,7 +133,12 @@
             SqlCommand command = CreateCommand(args, sprocName, currentCompanyCode);
             // The loop appends to the lists InitializeResult creates, so it must run before any
             // row is read.
-            InitializeResult();
+            Dictionary<string, List<KeyValuePair<string, string>>> groupSeries = InitializeResult();
+            // The lists are resolved once here, so the loop needs no lookup in _result per row.
+            List<KeyValuePair<string, string>> xValues = _result["XValues"];
+            List<KeyValuePair<string, string>> celebradoSeries = _result["_046_ContractStateCelebrado"];
+            List<KeyValuePair<string, string>> liquidadoSeries = _result["_046_ContractStateLiquidado"];
+            List<KeyValuePair<string, string>> terminadoSeries = _result["_046_ContractStateTerminadoSinLiquidar"];
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 string procedureGroup;
@@ -140,90 +149,75 @@
                 int liquidadoValues = 0;
                 decimal sum = 0;
                 var firstRead = true;
-                string typeOfContractKey = "";
-                string typeOfContractTranslaterName = "";
 
                 while (reader.Read())
                 {
                     procedureGroup = reader.GetValue((int)QueryColumnsIndex.ProcedureGroup).ToString();
                     typeOfContract = reader.GetValue((int)(QueryColumnsIndex.TypeOfContract)).ToString();
 
-                    // The first row opens the first x point. Its label is the translation under
-                    // "Filters.TypeOfContract." plus the type code, falling back to the code
-                    // itself, and every group series gets a "0" slot for it.
-                    if (firstRead)
-                    {
-                        typeOfContractKey = reader.GetValue((int)(QueryColumnsIndex.TypeOfContract)).ToString();
-                        typeOfContractTranslaterName = getTranslatorValue("Filters.TypeOfContract." + typeOfContractKey, typeOfContractKey);
-                        _result["XValues"].Add(new KeyValuePair<String, String>(typeOfContractTranslaterName, null));
+                    // The first row and every change of type open a new x point with a "0" slot in
+                    // every group series; a change of type first appends the finished type's state
+                    // totals and resets them. Example: types A, A, B give XValues [A, B] and two
+                    // slots per group series after the B row, while the state series hold only A's
+                    // totals until B is written after the loop.
+                    if (firstRead || !lastTypeOfContract.Equals(typeOfContract))
+                    {
+                        if (!firstRead)
+                        {
+                            celebradoSeries.Add(new KeyValuePair<string, string>(celebradoValues.ToString(), null));
+                            liquidadoSeries.Add(new KeyValuePair<string, string>(liquidadoValues.ToString(), null));
+                            terminadoSeries.Add(new KeyValuePair<string, string>(terreminadoValues.ToString(), null));
+                            celebradoValues = 0;
+                            liquidadoValues = 0;
+                            terreminadoValues = 0;
+                        }
+                        // The label is the translation under "Filters.TypeOfContract." plus the
+                        // type code, falling back to the code itself.
+                        xValues.Add(new KeyValuePair<String, String>(getTranslatorValue("Filters.TypeOfContract." + typeOfContract, typeOfContract), null));
+                        foreach (var series in groupSeries.Values)
+                        {
+                            series.Add(new KeyValuePair<String, String>("0", null));
+                        }
                         lastTypeOfContract = typeOfContract;
                         firstRead = false;
-                        foreach (var key in GraphStructures.GetProceduresGroupsSeriesNames(procedureGroups))
-                        {
-                            _result[GRAPH_PREFIX + key].Add(new KeyValuePair<String, String>("0", null));
-                        }
-                    }
-
-                    // Type changed: append the finished type's state totals, reset them, and open
-                    // a new x point with a zero slot in every group series. Example: types A, A, B
-                    // give XValues [A, B] and two slots per group series after the B row, while
-                    // the state series hold only A's totals until B is written after the loop.
-                    if (!lastTypeOfContract.Equals(typeOfContract))
-                    {
-
-                        _result["_046_ContractStateCelebrado"].Add(new KeyValuePair<string, string>(celebradoValues.ToString(), null));
-                        _result["_046_ContractStateLiquidado"].Add(new KeyValuePair<string, string>(liquidadoValues.ToString(), null));
-                        _result["_046_ContractStateTerminadoSinLiquidar"].Add(new KeyValuePair<string, string>(terreminadoValues.ToString(), null));
-                        celebradoValues = 0;
-                        liquidadoValues = 0;
-                        terreminadoValues = 0;
-                        typeOfContractKey = reader.GetValue((int)(QueryColumnsIndex.TypeOfContract)).ToString();
-                        typeOfContractTranslaterName = getTranslatorValue("Filters.TypeOfContract." + typeOfContractKey, typeOfContractKey);
-                        _result["XValues"].Add(new KeyValuePair<String, String>(typeOfContractTranslaterName, null));
-
-                        foreach (var key in GraphStructures.GetProceduresGroupsSeriesNames(procedureGroups))
-                        {
-                            _result[GRAPH_PREFIX + key].Add(new KeyValuePair<String, String>("0", null));
-                        }
-                    }
-                    lastTypeOfContract = typeOfContract;
-                    // Null state counts add nothing; non-null ones must be SQL int for the
-                    // unboxing cast to succeed.
-                    if (!(reader.GetValue((int)(QueryColumnsIndex.Celebrado)) is DBNull))
-                    {
-                        celebradoValues += (int)reader.GetValue((int)(QueryColumnsIndex.Celebrado));
-                    }
-                    if (!(reader.GetValue((int)(QueryColumnsIndex.Liquidado)) is DBNull))
-                    {
-                        liquidadoValues += (int)reader.GetValue((int)(QueryColumnsIndex.Liquidado));
-                    }
-                    if (!(reader.GetValue((int)(QueryColumnsIndex.TerminadoSinLiquidar)) is DBNull))
-                    {
-                        terreminadoValues += (int)reader.GetValue((int)(QueryColumnsIndex.TerminadoSinLiquidar));
-                    }
-                    // A null TotalValue is read as 0, because unboxing DBNull to decimal would throw.
-                    sum = reader.GetValue((int)(QueryColumnsIndex.TotalValue)) is DBNull ? 0 : (decimal)(reader.GetValue((int)(QueryColumnsIndex.TotalValue)));
+                    }
+                    // Null state counts add nothing; non-null ones must be SQL int, because
+                    // GetInt32 does not convert other types.
+                    if (!reader.IsDBNull((int)QueryColumnsIndex.Celebrado))
+                    {
+                        celebradoValues += reader.GetInt32((int)QueryColumnsIndex.Celebrado);
+                    }
+                    if (!reader.IsDBNull((int)QueryColumnsIndex.Liquidado))
+                    {
+                        liquidadoValues += reader.GetInt32((int)QueryColumnsIndex.Liquidado);
+                    }
+                    if (!reader.IsDBNull((int)QueryColumnsIndex.TerminadoSinLiquidar))
+                    {
+                        terreminadoValues += reader.GetInt32((int)QueryColumnsIndex.TerminadoSinLiquidar);
+                    }
+                    // A null TotalValue is read as 0, because GetDecimal would throw on it.
+                    sum = reader.IsDBNull((int)QueryColumnsIndex.TotalValue) ? 0 : reader.GetDecimal((int)QueryColumnsIndex.TotalValue);
                     // Writes the group's value into the current type's slot, the last index of
                     // XValues, so a later row for the same group and type overwrites it.
-                    // procedureGroup must equal a key created by InitializeResult, or the lookup
-                    // throws; en-US formatting keeps a dot as the decimal separator.
-                    _result[GRAPH_PREFIX + procedureGroup][_result["XValues"].Count - 1] = new KeyValuePair<string, string>(sum.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null);
+                    // procedureGroup must equal a group name known to InitializeResult, or the
+                    // lookup throws.
+                    groupSeries[procedureGroup][xValues.Count - 1] = new KeyValuePair<string, string>(sum.ToString(_ValueCulture), null);
                 }
                 // Writes the last type's state totals, which the loop never writes. It runs only
                 // when at least one row was read; with no rows the state lists stay empty and
                 // NoData fills every list below.
                 if (!firstRead)
                 {
-                    _result["_046_ContractStateCelebrado"].Add(new KeyValuePair<string, string>(celebradoValues.ToString(), null));
-                    _result["_046_ContractStateLiquidado"].Add(new KeyValuePair<string, string>(liquidadoValues.ToString(), null));
-                    _result["_046_ContractStateTerminadoSinLiquidar"].Add(new KeyValuePair<string, string>(terreminadoValues.ToString(), null));
+                    celebradoSeries.Add(new KeyValuePair<string, string>(celebradoValues.ToString(), null));
+                    liquidadoSeries.Add(new KeyValuePair<string, string>(liquidadoValues.ToString(), null));
+                    terminadoSeries.Add(new KeyValuePair<string, string>(terreminadoValues.ToString(), null));
                 }
 
                 // XValues gets its first entry with the first row, so it is empty exactly when the
                 // reader returned no rows.
-                if (_result["XValues"].Count == 0)
+                if (xValues.Count == 0)
                 {
-                    NoData();
+                    NoData(groupSeries);
                 }
             }
         }
@@ -256,30 +250,34 @@
         /// <summary>
         /// Creates an empty list for each group series, the three contract-state series and
         /// XValues; because Add throws on duplicates, _result must be empty beforehand.
-        /// </summary>
-        private void InitializeResult()
-        {
-            var keys = GraphStructures.GetProceduresGroupsSeriesNames(procedureGroups);
-            foreach (var key in keys)
-            {
-                _result.Add(GRAPH_PREFIX + key, new List<KeyValuePair<String, String>>());
+        /// Returns the group series keyed by group name without GRAPH_PREFIX. They are the same
+        /// list instances that _result holds, so a point written to one is seen in the other.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> InitializeResult()
+        {
+            var groupSeries = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            foreach (string key in GraphStructures.GetProceduresGroupsSeriesNames(procedureGroups))
+            {
+                var series = new List<KeyValuePair<String, String>>();
+                _result.Add(GRAPH_PREFIX + key, series);
+                groupSeries.Add(key, series);
             }
             _result.Add("_046_ContractStateCelebrado", new List<KeyValuePair<String, String>>());
             _result.Add("_046_ContractStateLiquidado", new List<KeyValuePair<String, String>>());
             _result.Add("_046_ContractStateTerminadoSinLiquidar", new List<KeyValuePair<String, String>>());
             _result.Add("XValues", new List<KeyValuePair<String, String>>());
+            return groupSeries;
         }
         /// <summary>
         /// Adds one point labelled with the translated no-data text, whose default is "No hay
         /// datos", and a "0" to each series, so every list holds exactly one entry.
         /// </summary>
-        private void NoData()
-        {
-            var keys = GraphStructures.GetProceduresGroupsSeriesNames(procedureGroups);
+        private void NoData(Dictionary<string, List<KeyValuePair<string, string>>> groupSeries)
+        {
             _result["XValues"].Add(new KeyValuePair<String, String>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
-            foreach (var key in keys)
-            {
-                _result[GRAPH_PREFIX + key].Add(new KeyValuePair<String, String>((0).ToString(), null));
+            foreach (var series in groupSeries.Values)
+            {
+                series.Add(new KeyValuePair<String, String>((0).ToString(), null));
             }
             _result["_046_ContractStateTerminadoSinLiquidar"].Add(new KeyValuePair<string, string>((0).ToString(), null));
             _result["_046_ContractStateLiquidado"].Add(new KeyValuePair<string, string>((0).ToString(), null));
